Jumping to a good in the shop (for example from the bottom board) does not centre it. The content is shifted so the cell lands at a fixed offset worked out from the cell width and the grid's left padding. The width of the visible area is never used, and the result is never kept inside the scrollable range. Goods near either end push the content past its edge and leave empty space that the scroll view then snaps back from. The jump is also instant and abrupt. The chosen good should glide to the middle of the viewport, and the content should never be moved past either end.

Today CenterGood walks the tab's m_infos list and, for every entry whose kindsId matches, takes the matching view's RectTransform. It computes posX as cellSize.x minus the cell's anchoredPosition.x minus padding.left and writes that straight into the content's anchoredPosition, with y forced to 0. The comment's own example makes the effect plain. A 200-wide cell at x 710 with padding 10 gives a content x of -520, which puts the cell at 190. That is one cell width from the left edge, not the middle. Nothing in the formula knows how wide the visible area is.

There is no clamping either. Take the first good, sitting at x 100. The old formula gives 200 - 100 - 10 = 90, so the content moves right and leaves a 90-unit gap before the first column. Now take a last good at x 1500 in content 1610 wide. The old formula gives 200 - 1500 - 10 = -1310, so the content's right edge sits at 300 inside an 800-wide viewport. The ScrollRect then probably pulls it back on its own, so the user sees a jump followed by a bounce, and the good they asked for may not end up in view.

The feature I want is real centring. The target is the viewport's half width minus the cell's centre measured from the content's left edge, and it is clamped between zero and the most negative offset that still keeps the last column inside the viewport. On top of that the content should glide there over a short, tunable time instead of teleporting.

For the cell centre I use the cell's anchoredPosition.x plus its rect.center.x. A GridLayoutGroup pins its children's anchors to the content's top-left corner, so anchoredPosition.x is the pivot's distance from the content's left edge. rect.center.x is the offset from the pivot to the middle of the cell. That works whatever pivot the prefab uses, which the old cellSize-based formula silently assumed.

For the content side I rely on the same convention the class already follows. OnEnable resets the content of the third and fourth tabs to anchoredPosition3D zero, which is evidently the "scrolled to the start" position. So an x of 0 shows the first column at the left edge, and the lowest useful x is viewport width minus content width, capped at 0 when everything fits. This probably means the content is left-anchored with a left pivot. That should be checked in the scene, but the reset in OnEnable and the old formula both already depend on it.

The viewport width needs the tab's ScrollRect. Awake currently collects a ScrollRect only for i == 2, so m_rects has one element and its index does not line up with m_contents. I change Awake to add one entry per tab, so m_rects[i] belongs to m_contents[i]. A tab without a ScrollRect simply gets null. m_rects is private and used nowhere else in this class, so nothing depends on its old one-element shape. The width comes from the ScrollRect's viewport, or the ScrollRect's own rect when no viewport is set. Without a ScrollRect it comes from the content's parent, which is the scollN object. If that width turns out to be 0, the math reduces to pushing the cell to the left edge, clamped, which is still sane.

The content width must be current before I read it. Center already waits Time.deltaTime for the grid to place its cells, and I keep that. In CenterGood I also force a layout rebuild of the content with LayoutRebuilder, so that cell positions and any fitter-driven content size are up to date even when CenterGood is called directly. The ContextMenu Test does exactly that.

For the glide I considered ScrollRect.horizontalNormalizedPosition, since the ScrollRect would then do the clamping. But that only helps on tabs that have a ScrollRect, it depends on the scroll rect's own bounds calculation, and the class already speaks in content anchoredPosition everywhere. A coroutine that lerps anchoredPosition from its current value to the clamped target keeps everything in one coordinate system. I use Mathf.SmoothStep for easing and Time.unscaledDeltaTime, so a paused timeScale in the shop cannot freeze the motion.

A public m_centerDuration, defaulting to 0.25 seconds, sets the length. A value of 0 or less restores an instant jump. So does calling CenterGood while the component is not active and enabled, because StartCoroutine would fail there. The field is public only so it can be tuned in the inspector; SceneTable assigns m_goodPrefab the same way and is unaffected.

A running glide has to be stopped in a few places. A new centre request must cancel the previous glide so two coroutines do not fight. OnDisable must stop it, because disabling a component does not stop its coroutines, and the reset to zero in the next OnEnable would otherwise be overwritten. ShowCurrentScoll should stop it too. BottomBoard switches tabs and then calls Center for the new tab, and a glide still running on the tab being hidden would keep moving content nobody sees. I also call StopMovement on the tab's ScrollRect when there is one, so leftover inertia from a fling does not carry the content off the target once the glide ends.

Matching stays as before. When several entries share the kindsId, the last one wins. When none match, the method returns and leaves the content where it is. The index is still not range checked, and the y coordinate is still written as 0. The loop now only records the matching slot, and the positioning happens once afterwards. This is also cheaper, since the old code rewrote the position for every match.

With the new lines, the first example becomes: a cell centred at 710, an 800-wide viewport and 1610-wide content give 400 - 710 = -310. That lies inside [-810, 0], so the content glides to -310 and the cell sits at 400, dead centre. The first good at 100 gives 300, clamped to 0, so there is no gap. The last good at 1500 gives -1100, clamped to -810, so the content's right edge lands exactly on the viewport's right edge.

One edge remains: a user dragging during the quarter-second glide. The coroutine would override the drag for that moment. With the short default I accept this rather than hook drag events into the class. A test should pin down that the computed x equals half the viewport minus the cell centre for a middle good, and that it is clamped to 0 and to viewport width minus content width at the ends. It should also check that a duration of 0 sets the position immediately, that disabling mid-glide leaves no coroutine running, and that an unknown kindsId leaves the content untouched.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -9,12 +10,15 @@
 public class GoodScollManager : MonoBehaviour 
 {
     public GameObject m_goodPrefab;
+    // Seconds the content takes to glide to a centred good; 0 or less jumps at once.
+    public float m_centerDuration = 0.25f;
 
     List<GoodModel>[] m_goods;
     List<UGoodData>[] m_infos;
     List<int>[] m_goodTypes;
     List<GridLayoutGroup> m_contents;
     List<ScrollRect> m_rects;
+    Coroutine m_centerRoutine;
 
     void Awake()
     {
@@ -27,10 +31,8 @@
         for (int i = 0; i < 4; i++)
         {
             m_contents.Add(transform.Find(string.Format("{0}{1}{2}", "scoll", i + 1, "/content")).GetComponent<GridLayoutGroup>());
-            if( i == 2 )
-            {
-                m_rects.Add(transform.Find("scoll" + (i + 1)).GetComponent<ScrollRect>());
-            }
+            // One entry per tab (null if the tab has no ScrollRect), so index i matches m_contents.
+            m_rects.Add(transform.Find("scoll" + (i + 1)).GetComponent<ScrollRect>());
             m_goodTypes[i] = new List<int>();
         }
 
@@ -71,6 +73,8 @@
 
     void OnDisable()
     {
+        // Disabling the component does not stop its coroutines, so a glide is cut off here.
+        StopCenterAnimation();
         vp_GlobalEvent.Unregister(EventName.PLAYERDATACHANGE, Refresh);
     }
 
@@ -141,6 +145,8 @@
 
     public void ShowCurrentScoll( GameDefine.EN_GoodType scollId)
     {
+        // A glide on the tab being hidden must not keep moving its content.
+        StopCenterAnimation();
         for (int i = 1; i < 5 ;i++)
         {
             Transform scollTransform = transform.Find("scoll" + i.ToString());
@@ -183,21 +189,89 @@
         if (m_infos == null || m_infos.Length <= 0)
             return;
 
+        // If several entries match, the last one is centred. No match leaves the content where
+        // it is.
+        int found = -1;
         for (int i = 0; i < m_infos[index].Count; i++)
         {
-            
-            // If several entries match, the last one sets the position. No match leaves the
-            // content where it is.
             if (m_infos[index][i].data.kindsId == kindID)
             {
-                RectTransform rt = m_goods[index][i].transform as RectTransform;
-                // Shifts content so the cell's x lands at cellSize.x - padding.left. E.g. a
-                // 200-wide cell at x 710 with padding 10 gives content x = 200-710-10 = -520,
-                // putting the cell at 190.
-                float posX = m_contents[index].cellSize.x - rt.anchoredPosition.x - m_contents[index].padding.left;
-                rt = m_contents[index].transform as RectTransform;
-                rt.anchoredPosition = new Vector2(posX, 0);
-            }
+                found = i;
+            }
+        }
+        if (found < 0)
+            return;
+
+        RectTransform content = m_contents[index].transform as RectTransform;
+        // Cell positions and the content size must be current before they are read.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
+        RectTransform cell = m_goods[index][found].transform as RectTransform;
+        // The grid anchors cells to the content's left edge, so this is the cell centre measured
+        // from that edge whatever the cell pivot is.
+        float cellCenter = cell.anchoredPosition.x + cell.rect.center.x;
+        float viewWidth = GetViewportWidth(index);
+        // Content x 0 shows the first column at the left edge (OnEnable resets to it); minX is
+        // the furthest shift that still keeps the last column inside the viewport. E.g. an
+        // 800-wide viewport, 1610-wide content and a cell centred at 710 give 400-710 = -310,
+        // inside [-810, 0], putting the cell at 400.
+        float minX = Mathf.Min(0f, viewWidth - content.rect.width);
+        float posX = Mathf.Clamp(viewWidth * 0.5f - cellCenter, minX, 0f);
+
+        StopCenterAnimation();
+        if (m_rects[index] != null)
+        {
+            m_rects[index].StopMovement();
+        }
+
+        Vector2 target = new Vector2(posX, 0);
+        if (m_centerDuration <= 0f || !isActiveAndEnabled)
+        {
+            content.anchoredPosition = target;
+        }
+        else
+        {
+            m_centerRoutine = StartCoroutine(ScrollContentTo(content, target, m_centerDuration));
+        }
+    }
+
+    float GetViewportWidth(int index)
+    {
+        ScrollRect scroll = m_rects[index];
+        RectTransform view;
+        if (scroll != null)
+        {
+            view = scroll.viewport != null ? scroll.viewport : scroll.transform as RectTransform;
+        }
+        else
+        {
+            view = m_contents[index].transform.parent as RectTransform;
+        }
+        return view != null ? view.rect.width : 0f;
+    }
+
+    IEnumerator ScrollContentTo(RectTransform content, Vector2 target, float duration)
+    {
+        Vector2 start = content.anchoredPosition;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            // Unscaled so a paused timeScale cannot freeze the glide.
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+            content.anchoredPosition = Vector2.Lerp(start, target, t);
+            yield return null;
+        }
+        content.anchoredPosition = target;
+        m_centerRoutine = null;
+    }
+
+    void StopCenterAnimation()
+    {
+        if (m_centerRoutine != null)
+        {
+            StopCoroutine(m_centerRoutine);
+            m_centerRoutine = null;
         }
     }
 }
